When a new model is inserted along with the objects it cascades to, the rule for handling a child is written twice: once for children held in a collection and once for a single child object. The two copies do the same thing today, but nothing keeps them that way, and anyone changing how children are queued has to find and update both. Please make the rule live in one place, so that single and collection children cannot drift apart. What gets queued, in which order, with which state and callbacks, must stay exactly as it is.

The cascade part of BuildUpdateableModels visits each property in meta.CascadeCreateProperties, reads its value and, when that is not null, splits on property.IsContainerType. Inside the container side there is a loop whose body asks whether propertyMeta.HasCascadeCreateProperties is true, recursing if so and otherwise calling _updateBuilder.Append with ModelState.NewModified. The non-container side holds the same question with the same two answers, only with value where the loop has item. So the decision that matters, recurse or append, exists in two copies at two nesting depths.

The cause is that two separate concerns are interleaved. One is which objects a property value stands for: none, one or several. The other is what to do with each such object. Only the first depends on IsContainerType; the second depends on the metadata of the embedded type, which is already looked up before the branch. Because the shape question wraps the handling question, the handling has to be spelled out for each shape.

I therefore want to settle the shape first and then handle every child in a single loop. A small private static method, GetCascadeItems, takes the value and the container flag and returns a sequence of objects: an empty one for null, a list of the elements for a collection, and a one-element array for a single object. The loop in BuildUpdateableModels then has one body with one recurse-or-append decision, and the null test disappears from it because an empty sequence simply produces no iterations.

The other obvious route is to keep the branch and pull the recurse-or-append decision into a method called from both sides. That also leaves one copy of the rule, but the method would need the property type, its metadata, its accessor and the item passed in, and the two-sided branch with its own loop would remain. Normalising the value needs only two simple parameters and leaves propertyType, propertyMeta and propertyModelAccessor where they are already in scope, so the result is flatter and has less plumbing.

Take an order whose lines property is a container holding line1 and line2, where the line type has no cascade-create properties. Today the container side copies the two lines into a list and appends each with NewModified, giving order, line1, line2. With the new shape, GetCascadeItems returns a list of line1 and line2, propertyMeta.HasCascadeCreateProperties is false, and the same two appends follow in the same order. The result is again order, line1, line2.

Now take an order with a single address object whose type does have cascade-create properties. Today the non-container side calls BuildUpdateableModels(address) once. Under the new code the helper returns an array containing just address, the loop runs once, and the same recursive call is made with the same object. If the address is null, today's outer test skips the property; the new code gets an empty sequence and likewise neither appends nor recurses.

The snapshot has to survive. The present loop calls ToList before walking the collection, so a collection that changes while its children are being processed does not upset the enumeration. I keep ToList inside the helper and avoid writing it as a lazy iterator, so the copy is complete before the first child is handled. The intermediate Cast<object>() can go, since the value has already been cast to IEnumerable<object> at that point and casting its elements to object again adds nothing. A collection that fails that cast still throws InvalidCastException, and a null element inside a collection is still passed along rather than filtered out, because filtering would be a change in behaviour.

One asymmetry is deliberate to preserve: a child that is appended directly goes in without save callbacks, whereas a child reached by recursion is appended with _beforeSaveAction and _afterSaveAction. It is tempting to even that out while the code is open, but it would make callbacks run for objects that do not get them now. I leave both calls as they stand and say so in the comment above the loop, next to the order example, since that remark applies to single children just as much as to collections. The remarks on the cast and the snapshot belong with the helper.

Nothing outside has to adapt. EntryTracker, MapperChangeTracker and ModelTrackable construct this class through its constructors, and those signatures are untouched; the helper is private. The only other need is an import of System.Collections.Generic, so that IEnumerable<object> can be written plainly both in the return type and in the cast.

A test should pin the sequence of queued models rather than the helper itself. Useful cases are a null property, a single child and a two-element collection, each with a child type that has cascade-create properties and one that does not, checking order, NewModified state and whether callbacks are attached. An empty collection should queue only the parent, and a collection modified during the recursive walk should still be processed from its original elements.

@@ -7,6 +7,7 @@
  * own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace RalmeLia.Data
 {
@@ -41,6 +42,23 @@
                 return _statefulModel;
             }
         }
+        /// <summary>
+        /// Returns the objects that one property value stands for: none for null, the elements of
+        /// a collection, or the value itself. A collection must be castable to a sequence of
+        /// object, and it is copied so that the caller walks a snapshot.
+        /// </summary>
+        private static IEnumerable<object> GetCascadeItems(object value, bool isContainerType)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+            if (isContainerType)
+            {
+                return ((IEnumerable<object>)value).ToList();
+            }
+            return new[] { value };
+        }
         protected override void BuildUpdateableModels(object model)
         {
             var meta = ModelMetaManager.GetModelMeta(model.GetType());
@@ -56,43 +74,24 @@
             {
                 _updateBuilder.Append(model.GetType(), modelAccessor, meta, model, ModelState.NewModified, checkLastState: true, _beforeSaveAction, _afterSaveAction);
             }
-            // handle CascadeCreate relations
+            // handle CascadeCreate relations. Example: an order with two lines, whose type has no
+            // cascade-create properties, yields [order, line1, line2]. Children appended directly,
+            // single or from a collection, are added without save callbacks.
             foreach (var property in meta.CascadeCreateProperties)
             {
                 var propertyType = property.EmbeddedType;
                 var propertyMeta = ModelMetaManager.GetModelMeta(propertyType);
                 var propertyModelAccessor = _mapperContext.GetCompositeModelAccessor(propertyType);
                 var value = modelAccessor.GetValue(model, property);
-                if (value != null)
+                foreach (var item in GetCascadeItems(value, property.IsContainerType))
                 {
-                    if (property.IsContainerType)
+                    if (propertyMeta.HasCascadeCreateProperties)
                     {
-                        // The collection must be castable to IEnumerable<object>, and ToList makes
-                        // the loop walk a snapshot. Example: an order with two lines, whose type
-                        // has no cascade-create properties, yields [order, line1, line2]. The
-                        // lines are added without save callbacks.
-                        foreach (var item in ((System.Collections.Generic.IEnumerable<object>)value).Cast<object>().ToList())
-                        {
-                            if (propertyMeta.HasCascadeCreateProperties)
-                            {
-                                BuildUpdateableModels(item);
-                            }
-                            else
-                            {
-                                _updateBuilder.Append(propertyType, propertyModelAccessor, item, ModelState.NewModified);
-                            }
-                        }
+                        BuildUpdateableModels(item);
                     }
                     else
                     {
-                        if (propertyMeta.HasCascadeCreateProperties)
-                        {
-                            BuildUpdateableModels(value);
-                        }
-                        else
-                        {
-                            _updateBuilder.Append(propertyType, propertyModelAccessor, value, ModelState.NewModified);
-                        }
+                        _updateBuilder.Append(propertyType, propertyModelAccessor, item, ModelState.NewModified);
                     }
                 }
             }
